The pay table level gets none of the placeholder art. The machine level gives every public sound and texture field of its scripts a blank placeholder named after the field, but the pay table is created bare. Any clip or button texture it declares, such as the one behind its BACK button, stays null. Both levels should be filled the same way, so the pay table can draw and play like the machine.

In Level0, right after `GameMaster`, `GUIcontrol` and an `AudioSource` are added, a nested loop walks the public fields of those two scripts. Every `AudioClip` field gets a new clip named after the field, and every `Texture2D` field gets a 100×50 texture named after the field with "btn" stripped. The comment above the loop says every clip and texture is a placeholder, and that promise holds only for those two scripts. Level1 does nothing but `new GameObject("PayTable").AddComponent<PayTable>()`, so no placeholder pass runs over `PayTable`. Its doc comment mentions a BACK button, and that button is probably drawn from a public texture field. In this level the field keeps its default of null, which is exactly what Level0 takes care to avoid for the machine's scripts.

The cause is that the filling logic sits inline in Level0, tied to the `game, gui` array, so Level1 has nothing to reuse. I could copy the loop into Level1, but that leaves two copies of the naming rule (field name, "btn" dropped, 100×50) to drift apart. Instead I move the body into a small private static helper next to `Place` that takes one `MonoBehaviour`. Level0 calls it for `game` and `gui`, and Level1 calls it for the `PayTable` it creates. The helper stays private to the class, and `Level0` and `Level1` keep their signatures, so `Engine.levels.Add(Levels.Level0)` and `Engine.levels.Add(Levels.Level1)` are untouched.

Level0 must behave exactly as before. The helper uses the same `GetFields()` call, the same two type checks and the same names. It is called for `game` first and `gui` second, the order of the old array, and from the same place, before the rest of the level is built. I keep the comment above the calls, since it is still true of what they do. I leave the explicit `stopSound` assignment on each `Spinner` alone. That placeholder is set by hand, and widening the pass to other scripts is not what this fix is about.

For the pay table, take a `Texture2D` field called `btnBack`, if that is what it is probably named. Today it is null when the level starts. Afterwards it holds a 100×50 texture named "Back". An `AudioClip` field called `click` would go from null to a clip named "click". If `PayTable` declares no such fields, the pass finds nothing and Level1 behaves as today. As in Level0, the fields are set after `AddComponent` returns, so anything reading them from `Start` or `OnGUI` sees the placeholders. A field read only in `Awake` would not, which matches how the machine's scripts are already treated.

A test should load Level1 and check that every public `Texture2D` and `AudioClip` field of the resulting `PayTable` is non-null and carries the expected name. It should also load Level0 and confirm that `GameMaster` and `GUIcontrol` get the same names as before, including the "btn" stripping.

@@ -15,12 +15,8 @@
 		var gui = master.AddComponent<GUIcontrol>();
 		master.AddComponent<AudioSource>();
 		// Every clip and texture is a placeholder named after its field; buttons drop the "btn".
-		foreach (MonoBehaviour script in new MonoBehaviour[] { game, gui }) {
-			foreach (FieldInfo field in script.GetType().GetFields()) {
-				if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
-				if (field.FieldType == typeof(Texture2D)) field.SetValue(script, new Texture2D(100, 50) { name = field.Name.Replace("btn", "") });
-			}
-		}
+		FillPlaceholders(game);
+		FillPlaceholders(gui);
 		game.smallExplosion = new GameObject("smallExplosion", false).transform;
 		var coinBox = new GameObject("coinBox", false);
 		coinBox.AddComponent<CoinBoxDestroy>();
@@ -65,7 +61,16 @@
 
 	/// <summary>The pay table, with its BACK button.</summary>
 	public static void Level1() {
-		new GameObject("PayTable").AddComponent<PayTable>();
+		var payTable = new GameObject("PayTable").AddComponent<PayTable>();
+		FillPlaceholders(payTable);
+	}
+
+	/// <summary>Gives every public clip and texture of a script a placeholder named after its field; buttons drop the "btn".</summary>
+	static void FillPlaceholders(MonoBehaviour script) {
+		foreach (FieldInfo field in script.GetType().GetFields()) {
+			if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
+			if (field.FieldType == typeof(Texture2D)) field.SetValue(script, new Texture2D(100, 50) { name = field.Name.Replace("btn", "") });
+		}
 	}
 
 	static Transform Place(GameObject thing, Vector3 at, Transform parent = null) {
